The interval dialog lets the user press SET with any pair of dates, including an end that is earlier than the start or equal to it. The pages that use it then get an empty or negative interval: the report page, for example, works out the span in hours from the two dates and gets zero or less. The dialog should stop this itself. SET should only be usable while the end is later than the start, and a short message should say what is wrong until the user fixes the dates. The message text should be changeable by the app.

Right now IntervalDialog builds two DateTimePicker rows, a CANCEL button and a SET button. Both buttons go through RaiseButtonClicked, which reads StartPicker.Value and EndPicker.Value and passes them on in IntervalDialogEventArgs. Nothing compares the two values. The class summary describes this exactly: SET and CANCEL raise OnButtonClicked with the dates shown, whatever those dates are.

That leaves the consumers to deal with a backwards interval, and they don't. On the report page the SET branch computes (args.EndDate - args.StartDate).TotalHours and then stores both dates. The fleet management page stores them directly. Suppose the user picks a start of 10:00 and an end of 08:00 on the same day. Today SET raises the event, and the report page gets a TotalHours of -2 and keeps _startDate after _endDate. If both pickers show the same moment, it gets 0. Neither page can do anything useful with that. Because the dialog is the only place that knows the user is still editing, it is the right place to stop the input.

I want the check to be live, not a rejection after the click. That means the dialog has to learn when either picker changes. DateTimePicker currently exposes only its inner DatePicker and TimePicker, a computed Value and TextBackroundColor, with no change notification. I'll give it a ValueChanged event. DatePicker has DateSelected for its half. Xamarin.Forms TimePicker has no equivalent event, so I'll listen to PropertyChanged and filter on TimePicker.TimeProperty.PropertyName. Inside DateTimePicker the name TimePicker is also a property, so I'll write the static reference with the full Xamarin.Forms.TimePicker type name to avoid any doubt about which one is meant. The subscriptions go after the initial Date and Time are assigned, so building the control does not raise the event.

An alternative would be for IntervalDialog to subscribe to StartPicker.DatePicker, StartPicker.TimePicker and the two inner pickers of EndPicker itself. That would spread knowledge of the inner pickers into the dialog four times over. One event on DateTimePicker keeps the "my combined value changed" idea in the control that owns the combination. It also gives any subclass, such as the app's CustomIntervalDialog, something sensible to hook into.

In the dialog, the SET button and a new error label become fields, because they must be updated after construction. A single UpdateValidity method enables SET and hides the label when the interval is valid, and does the reverse when it is not. It runs once in the constructor, before OnInitialize, so a dialog opened with a bad initial pair starts with SET disabled and the message showing. It also runs on every ValueChanged from either picker. I'll call it before OnInitialize rather than after, so a subclass that sets colours or changes picker values in its override sees a consistent state. Any value it changes through the pickers raises ValueChanged anyway and re-runs the check. The label sits between the end picker and the button row, where the user is looking when SET turns grey. Its text is red and it starts with "End must be after start.". A public ErrorText property reads and writes the label text, so an app with its own wording or language can replace it without subclassing.

The rule itself goes in a public IsIntervalValid property: EndPicker.Value > StartPicker.Value. I'm making it strict on purpose. An equal start and end gives a zero-length interval, which is as useless to the report page as a negative one. Going back to the examples: 10:00 to 08:00 gives false, so SET is disabled and the message is visible. 08:00 to 10:00 gives true, SET is enabled and the event carries the same two dates it would carry today. Since Value adds the date and the time of day, an end on the next day at an earlier clock time, say 23:00 to 01:00 the following day, is correctly valid.

RaiseButtonClicked also gets a guard. If the target is "SET" and the interval is not valid, it refreshes the UI state and returns without raising the event. A disabled button should not fire Clicked. But the guard makes the guarantee hold even if a subclass re-enables the button or some platform still delivers the tap, and it costs one comparison. CANCEL is untouched and still reports whatever dates are shown. Callers of the event see only one difference: they will no longer receive a SET whose EndDate is not after StartDate. That is the intended change, and the class summary has to say so.

Things I am deliberately not touching: the "SET" and "CANCEL" strings that both pages compare against, the IntervalDialogEventArgs shape, the protected StartPicker and EndPicker accessors, PickerOpened, and the misspelled TextBackroundColor. Subclasses and pages may depend on all of them. The constructor signature also stays the same, so the base call in the app's subclass still compiles.

A test should pin down several cases. A dialog built with end before start reports IsIntervalValid as false, has SET disabled and shows the label. A dialog built with equal values behaves the same way. Moving the end picker's date forward past the start re-enables SET and hides the label without any other call, which proves the ValueChanged wiring. Changing only the time of day on the end picker does the same, which covers the PropertyChanged path. And raising SET while the interval is invalid never invokes OnButtonClicked, while CANCEL still does.

@@ -23,6 +23,14 @@
             Orientation = StackOrientation.Horizontal;
             DatePicker = new DatePicker { Format = dateFormat, Date = value.Date };
             TimePicker = new TimePicker { Format = timeFormat, Time = value.TimeOfDay };
+            DatePicker.DateSelected += (s, e) => RaiseValueChanged();
+            TimePicker.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == Xamarin.Forms.TimePicker.TimeProperty.PropertyName)
+                {
+                    RaiseValueChanged();
+                }
+            };
             Children.Add(DatePicker);
             Children.Add(TimePicker);
         }
@@ -36,6 +44,14 @@
             get { return DatePicker.Date + TimePicker.Time; }
         }
 
+        /// <summary>Raised whenever the user picks a new date or time.</summary>
+        public event EventHandler ValueChanged;
+
+        private void RaiseValueChanged()
+        {
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public Color TextBackroundColor
         {
             get { return DatePicker.BackgroundColor; }
@@ -45,20 +61,28 @@
 
     /// <summary>
     /// Asks for a start and an end; SET and CANCEL raise OnButtonClicked with the dates shown.
+    /// SET is only enabled, and only raises the event, while the end is later than the start.
     /// </summary>
     public class IntervalDialog : ContentView
     {
+        private readonly Button _setButton;
+
+        private readonly Label _errorLabel;
+
         public event EventHandler<IntervalDialogEventArgs> OnButtonClicked;
 
         public IntervalDialog(string dateFormat, string timeFormat, DateTime start, DateTime end)
         {
             StartPicker = new DateTimePicker(dateFormat, timeFormat, start);
             EndPicker = new DateTimePicker(dateFormat, timeFormat, end);
+            StartPicker.ValueChanged += (s, e) => UpdateValidity();
+            EndPicker.ValueChanged += (s, e) => UpdateValidity();
 
             var cancelButton = new Button { Text = "CANCEL" };
             cancelButton.Clicked += (s, e) => RaiseButtonClicked("CANCEL");
-            var setButton = new Button { Text = "SET" };
-            setButton.Clicked += (s, e) => RaiseButtonClicked("SET");
+            _setButton = new Button { Text = "SET" };
+            _setButton.Clicked += (s, e) => RaiseButtonClicked("SET");
+            _errorLabel = new Label { Text = "End must be after start.", TextColor = Color.Red, IsVisible = false };
 
             Content = new StackLayout
             {
@@ -68,9 +92,11 @@
                 {
                     StartPicker,
                     EndPicker,
-                    new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { cancelButton, setButton } }
+                    _errorLabel,
+                    new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { cancelButton, _setButton } }
                 }
             };
+            UpdateValidity();
             OnInitialize();
         }
 
@@ -80,12 +106,37 @@
 
         public bool PickerOpened { get; set; }
 
+        /// <summary>Message shown under the pickers while the end is not after the start.</summary>
+        public string ErrorText
+        {
+            get { return _errorLabel.Text; }
+            set { _errorLabel.Text = value; }
+        }
+
+        /// <summary>True when the end shown is later than the start shown.</summary>
+        public bool IsIntervalValid
+        {
+            get { return EndPicker.Value > StartPicker.Value; }
+        }
+
+        private void UpdateValidity()
+        {
+            bool valid = IsIntervalValid;
+            _setButton.IsEnabled = valid;
+            _errorLabel.IsVisible = !valid;
+        }
+
         protected virtual void OnInitialize()
         {
         }
 
         private void RaiseButtonClicked(string target)
         {
+            if (target == "SET" && !IsIntervalValid)
+            {
+                UpdateValidity();
+                return;
+            }
             OnButtonClicked?.Invoke(this, new IntervalDialogEventArgs { Target = target, StartDate = StartPicker.Value, EndDate = EndPicker.Value });
         }
     }
